When the culler's min and max are left at their defaults, as on a component added from code, its tree covers a box with no size. An unset culler should cover the scene's contents with some adjustable room around them. Bounds set explicitly must stay as they are.

Start copies min and max straight into m_sceneBounds and builds the VisTree from that. Both are plain public Vector3 fields with no initial value, so they are zero until somebody fills them in. A component placed in a scene can be set up in the inspector, but one added at runtime gets no such chance unless its creator assigns the corners before Start. The tree then divides a point at the origin, which cannot be of any use for culling.

I treat equal corners as "not set" and take the box from UnityUtils.CalculateSceneBounds in that case. A separate on/off flag is the obvious alternative, but whoever creates the component would have to remember it, and it could override corners that were assigned on purpose. Equal corners enclose nothing, so no meaningful setup is lost. The fitted values go back into min and max, so the fields agree with the box the tree is built from.

The margin matters because flat ground may give bounds with no height, and actors stand above it. Bounds.Expand adds its amount to the whole size, so I pass twice fitMargin to get the full margin on each side. Take level bounds from (-100, 0, -100) to (100, 0, 100) and unset corners. At present the box is zero on every axis, and so is every leaf. With the default margin of 10 it runs from (-110, -10, -110) to (110, 10, 110), and at maxDivs 2 a leaf is 55 by 5 by 55. Corners of (-50, 0, -50) and (50, 20, 50) differ, so they pass through unchanged.

The fit happens once, in Start, so anything spawned later outside the box is not covered; such levels should still set the corners by hand or raise the margin. What the helper returns for an empty scene still has to be checked. A test should pin the fitted corners for a known level, and that explicit corners survive Start.

@@ -13,9 +13,13 @@
     ///singleton instance decleration
     static ActorCuller m_instance = null;
 
+    // Corners of the culled volume. Leave both equal to fit the volume to the scene in Start.
     public Vector3 min;
     public Vector3 max;
     public int maxDivs = 2;
+    // Room added on every side of a fitted volume, so that flat ground still gives it some height.
+    // Not used when min and max are set.
+    public float fitMargin = 10.0f;
 
     Bounds m_sceneBounds = new Bounds();
     VisTree m_visTree;
@@ -30,6 +34,17 @@
     // Use this for initialization
     void Start()
     {
+        // Equal corners enclose nothing, so they count as not set.
+        if (min == max)
+        {
+            Bounds levelBounds = UnityUtils.CalculateSceneBounds();
+            // Expand adds its amount to the whole size, half on each side, hence twice the margin.
+            levelBounds.Expand(fitMargin * 2.0f);
+            // Stored back so that min and max always describe the box the tree is built from.
+            min = levelBounds.min;
+            max = levelBounds.max;
+        }
+
         m_sceneBounds = new Bounds();
         m_sceneBounds.min = min;
         m_sceneBounds.max = max;
